A Gateway can be built with any integer port, so a negative value or one above 65535 quietly becomes a gateway that can never be connected to. Ordering two gateways also has blind spots. When the other IGateway reports a null address, that null goes straight to the address comparer. When addresses match, the ports are subtracted, which can overflow and give the wrong sign if the other implementation reports an extreme port. Construction should reject ports outside the valid TCP range. Comparison should give a consistent, correctly signed order in these edge cases.

Today the constructor guards only the address. A null ipAddress throws ArgumentNullException, but the port is stored exactly as passed. Nothing stops -1, 70000 or int.MinValue from becoming the Port of a gateway. The one construction site I know of builds gateways by casting the server port with (int)svrPort. If that source value is probably wider or unsigned, a bad entry turns into a negative or oversized port, and the failure only shows up much later when a connection is attempted.

I want the constructor to reject any port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. It should throw ArgumentOutOfRangeException naming "port" and carrying the rejected value. IPEndPoint lives in System.Net, which the file already imports, so no new using is needed. I keep port 0 legal because it is inside the framework's own range. Refusing it would be a policy decision, not input validation, and could reject data that is stored today. Every valid port still constructs exactly as before, so the parsing loop that builds gateways from gateway names and server ports keeps working for well-formed data.

The existing comment in the constructor explains that the address is never null after construction. I extend it to say that the port always lies in range too. I also add XML documentation above the constructor listing both exceptions, so callers see the new failure mode without reading the body. The Port property's summary gains a sentence stating the range, because that is now an invariant of the class rather than a hope.

CompareTo is the other half. It casts obj to IGateway, compares this._ipAddress with the other side's IPAddress through the shared ipComparer, and on a tie returns this.Port minus the other port. Two things can go wrong there. First, the other side's address can be null. The class guarantees a non-null field only for its own instances, and the IPAddress property is virtual, so a subclass or another IGateway implementation can hand back null. What the comparer does with a null second argument is not something I want this method to depend on; it probably either throws or orders arbitrarily.

Second, the subtraction assumes both ports are small. With this gateway's port now bounded to 0 to 65535 on its own field, the danger comes from the other side. Another implementation, or an override of the virtual Port, may report anything. Take two gateways with equal addresses, this one on port 80 and the other on int.MinValue. In the current unchecked arithmetic, 80 minus -2147483648 wraps to -2147483568. That says this gateway is smaller, although 80 is plainly greater. Sorting with such a comparison can produce an inconsistent order.

For the port tie-break I use this.Port.CompareTo(other.Port) instead of subtracting. The subtraction is the only source of overflow, and int's own CompareTo already gives a correctly signed answer for every pair. Clamping or widening to long would also work. But it would keep a magnitude in the result that no caller should rely on, since the documented contract only promises positive, zero or negative. The existing comment gives the example of ports 8080 and 80 producing 8000. Under the new lines the same pair yields a positive value (1), and this gateway still sorts after, so I rewrite that comment to describe the sign rather than the old difference.

For a null address on the other side, I make that gateway sort before this one by returning 1. That mirrors the existing rule that a null argument sorts before every gateway, so "missing" consistently ranks lowest and the comparer never receives a null. I read the other gateway's IPAddress once into a local and cast obj once into a local IGateway. The cast stays a plain cast, so a non-IGateway argument still throws InvalidCastException exactly as the comment says. The ipComparer summary gains a note that CompareTo never hands it a null, since that is now guaranteed on both sides.

Edge cases I am keeping in mind:
- A null obj still returns 1, unchanged.
- Equal addresses and equal ports still return 0.
- Differing addresses return whatever the comparer returned before, because that branch is untouched apart from reading the address from the local.
- The remarks on CompareTo gain sentences covering the null-address rule and the fact that ports are compared by value, so the documentation matches the new behaviour.

The only results a caller can observe as different are these:
- The magnitude of the value returned when only the ports differ, and its sign when the subtraction would have overflowed.
- A defined result instead of whatever the comparer did with a null address.
- The new exception from the constructor for out-of-range ports.

Tests should pin down four things. First, construction with -1 and with 65536 throws ArgumentOutOfRangeException whose ParamName is "port", while 0 and 65535 succeed. Second, CompareTo between two gateways on the same address with ports 8080 and 80 is positive one way and negative the other. Third, a stub IGateway with the same address and Port int.MinValue compares as smaller than a Gateway on port 80, and that result is positive from the Gateway's side. Fourth, a stub IGateway whose IPAddress is null makes CompareTo return 1 without reaching the comparer.

@@ -20,13 +20,23 @@
 		private int _port = 0;
 		private int _status = 0;
 
+		/// <summary>
+		/// Creates a gateway for the given management address and port.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">ipAddress is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">port lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
 		public Gateway(IPAddress ipAddress, int port)
 		{
 			// The address is never null after construction, so CompareTo can always pass this
-			// side's address to the comparer.
+			// side's address to the comparer. The port always lies in the valid TCP range.
 			if (ipAddress == null)
             {
                 throw new ArgumentNullException("ipAddress");
+            }
+
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The gateway port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.");
             }
 
             _ipAddress = ipAddress;
@@ -49,7 +59,8 @@
 		/// <summary>
 		/// The port of the remote store.  The 'port' section of a gateway
 		/// can be thought of as the client management port of the remote machine.  The management port
-		/// can be retrieved using the meta store configuration.
+		/// can be retrieved using the meta store configuration.  The value always lies between
+		/// IPEndPoint.MinPort (0) and IPEndPoint.MaxPort (65535).
 		/// </summary>
 		virtual public int Port
 		{
@@ -61,7 +72,7 @@
 
 		/// <summary>
 		/// One comparer instance is shared by every gateway and is used only for ordering
-		/// addresses.
+		/// addresses. CompareTo never hands it a null address on either side.
 		/// </summary>
 		static private IPComparer ipComparer = new IPComparer();
 
@@ -70,23 +81,37 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns a positive value if 'this' is greater than obj, 0 if equal, a negative value if 'this' is less than obj.
+		/// A gateway whose IPAddress is null sorts before every gateway, and ports are compared
+		/// by value so that extreme port values cannot overflow the result.
 		/// </remarks>
 		virtual public int CompareTo (object obj)
 		{
 			int retVal = 0;
 
-			// A null argument sorts before every gateway. A non-null argument that is not an
-			// IGateway throws InvalidCastException at the cast. Ports break ties only between
-			// equal addresses: ports 8080 and 80 give 8000, so this gateway sorts after.
+			// A null argument, or a gateway whose address is null, sorts before every gateway.
+			// A non-null argument that is not an IGateway throws InvalidCastException at the cast.
+			// Ports break ties only between equal addresses and are compared by value: ports 8080
+			// and 80 give a positive result, so this gateway sorts after.
 			if (obj == null)
 				retVal = 1;
 			else
 			{
+				IGateway other = (IGateway)obj;
+				IPAddress otherAddress = other.IPAddress;
+
+				if (otherAddress == null)
+				{
+					// Other IGateway implementations need not guarantee an address; never hand
+					// a null to the comparer.
+					retVal = 1;
+				}
 				// Do an IPAddress comparison on the objects
-				if ((retVal = ipComparer.Compare(this._ipAddress, ((IGateway)obj).IPAddress)) == 0)
+				else if ((retVal = ipComparer.Compare(this._ipAddress, otherAddress)) == 0)
 				{
-					// If the IPAddresses match, then compare on the port numbers
-					retVal = this.Port - ((IGateway)obj).Port;
+					// If the IPAddresses match, then compare on the port numbers. Compare rather
+					// than subtract, since another implementation's port may lie far enough from
+					// this one for the difference to overflow.
+					retVal = this.Port.CompareTo(other.Port);
 				}
 			}
 			return retVal;
